A single failure in the merged-building pass currently shuts off far rendering. When the per-frame merged-building update throws, the exception leaves the driver at once, so the far-distance update never runs on that frame. If the fault keeps recurring, for example because of one bad piece, far cells stop loading, building and culling for the rest of the session.

The far pass already survives its own errors. The merged-building pass should get the same treatment: an error in one pass should never stop the other from running. The failure should still be reported with enough detail to track down.

The driver's Frame method runs two independent pieces of per-frame work after clearing the phase timings. Tick is the merged-building pass and FarTick is the far-distance pass. Only FarTick sits inside a try/catch that logs a warning and carries on. Tick is called bare. The comment above the FarTick block says so outright: an exception from Tick is not caught and goes straight to LateUpdate's finally. There it triggers the shadow flush and then escapes to Unity.

The effect is an asymmetry the code does not seem to want. FarTick errors are treated as recoverable: log, then try again next frame. A Tick error, though, takes FarTick down with it. Tick is called again on the next frame, so the merged-building pass is itself already expected to tolerate whatever partial state an earlier throw left behind.

The failure is easiest to see when it repeats. Say Tick throws a NullReferenceException every frame because of one broken piece. Today FarTick runs zero times per frame for as long as that lasts. Far cells never realise or update, and Unity prints a full error with a stack every frame. With Tick wrapped the same way FarTick is, the same scenario gives one warning per frame from the merged-building pass, and FarTick still runs once per frame. In the ordinary case where neither pass throws, behaviour is identical: Tick then FarTick, in the same order, once each.

I considered a few other shapes. Catching around Frame in LateUpdate would stop the exception reaching Unity, but FarTick would still be skipped. Moving FarTick into a finally after Tick would keep it running. That would mix it into the shadow-flush path, and a FarTick failure would then hide the Tick exception. I also looked at catching Tick's exception, running FarTick, and rethrowing. That keeps Unity's error entry, but the driver would still throw out of LateUpdate every frame, which is the noisy part. Giving Tick its own try/catch, right next to FarTick's, is the smallest change that matches what the method already does for the far pass.

One detail differs from the FarTick handler. That handler logs only e.Message. Until now, Tick's exceptions reached Unity's log with their stack trace, and that stack is the only clue to which piece or stage failed. If I logged only the message, the catch would lose information compared with today. So the Tick warning logs the whole exception. The FarTick line stays exactly as it is, prefix and message-only text included, because nothing about its failures changes. I use a "merged builds: " prefix so the two warnings can be told apart at a glance.

The early returns above the phase-timing clear are unchanged. If the mod is inactive or paused, or ZNetScene is missing, Frame still returns before either pass, and DropPieces and FarReset still run in the no-scene case. LateUpdate's finally still flushes dirty shadow groups after Frame. Its comment, "even if Frame throws", stays true, because DropPieces, FarReset or the phase clear can still throw out of Frame.

Two comments become false and have to be mended. The one above the FarTick block describes Tick as uncaught, so it becomes a comment stating that both passes are isolated and why Tick's warning carries the full exception. The file header says the Driver runs the per-frame work and always flushes shadows. I extend it to say that a failure in one pass no longer stops the other, since that is now part of the Driver's contract.

A test should make Tick throw and check four things: FarTick is still invoked on the same frame, LateUpdate returns without throwing, the shadow flush still happens when groups are dirty, and one warning containing the exception text is logged. A second case should make FarTick throw and confirm its warning text is unchanged. A third should confirm that with both passes healthy, neither logs anything and they run in the order Tick then FarTick.

@@ -5,7 +5,8 @@
  * are grouped into cells (Cell, Group); far cells (FarCell, FarGroup) are assembled and later
  * merged into tiered super cells (SuperCell, SuperResult). A Harmony prefix keeps the world
  * foliage index in step with destroyed objects. The Driver component runs the per-frame work from
- * LateUpdate and always flushes pending shadow groups afterwards, even when the frame throws.
+ * LateUpdate, keeps a failure in the merged-building pass from stopping the far pass (and the
+ * reverse), and always flushes pending shadow groups afterwards, even when the frame throws.
  */
 using System;
 using System.Collections;
@@ -634,9 +635,18 @@
                 }
                 // Phase timings are cleared each frame so they measure only this frame's work.
                 Array.Clear(s_phaseMs, 0, s_phaseMs.Length);
-                Tick();
-                // FarTick errors are logged as warnings and not rethrown. An exception from Tick
-                // is not caught here and goes straight to LateUpdate's finally.
+                // Tick and FarTick are isolated from each other: an exception in either is logged
+                // as a warning and not rethrown, so a failing merged-building pass does not stop
+                // the far pass from running this frame. Tick's warning carries the whole
+                // exception, stack included, since it no longer reaches Unity's own error log.
+                try
+                {
+                    Tick();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("merged builds: " + e);
+                }
                 try
                 {
                     FarTick();
